The food menu pages through the food list four at a time, but it gives the player almost no sense of where they are. There is no page indicator, both arrows stay visible and simply do nothing at either end, and a description picked on one page stays on screen after moving to another page. With an empty food config the slots are never touched and keep whatever they showed before. When the menu opens on the current main dish, that dish's description is not shown. The page size of four is also repeated as a bare number in several places. The menu should show the current page and page count, hide an arrow that cannot be used, clear the description whenever the page really changes, hide all slots when there are no foods, and show the current dish's description when it opens on that dish.

Today the page size is the literal 4 in several places. Setup loops to 4 to create the slots, Open divides by 4f to get pageNum and again to find the page that holds the latest dish, and RefreshItems runs its loop from (CurrentPage - 1) * 4 to CurrentPage * 4. A comment in Setup warns that these values have to be changed together. That warning is a sign the number should have one name. Before I touch paging, I introduce a PAGE_SIZE constant of 4 next to ITEMPATH and use it everywhere the literal stood, with a float cast where the code divided by 4f. The Setup comment then says the slot count follows the page size, and the doc comment on m_CacheFoodsItemS says 0..PAGE_SIZE-1 instead of 0..3.

The navigation itself is weak. OnButton switches on the GameObject name. For "r" it sets CurrentPage to Mathf.Min(CurrentPage + 1, pageNum), and for "l" to Mathf.Max(CurrentPage - 1, 1), and both cases then call RefreshItems without condition. Pressing "r" on the last page redraws the same four slots, and the player gets no feedback that they are at the end. Nothing in the class tells the player which page they are on or how many pages there are. The obvious fix is a page label and arrows that disappear at the ends, and the class already keeps everything needed for that: CurrentPage and pageNum.

I add three serialized fields next to m_ItemParent: a Text for the page label and two GameObjects for the previous and next arrows. The prefab has to be wired to them. A UI_Foods prefab that has not been updated would otherwise throw, so the code that drives them checks each field for null, in the same defensive spirit as OnClickFoodItem's null check. That keeps the current prefab working before anyone assigns the new references. The arrows are probably the same objects named "l" and "r" that call OnButton, and hiding them at the ends fits that.

The page controls are set in one private method that RefreshItems calls on every successful redraw. The label reads CurrentPage/pageNum. The previous arrow is active only while CurrentPage > 1, and the next arrow only while CurrentPage < pageNum. I put the call inside RefreshItems instead of at each call site because RefreshItems is the single place every page change already goes through. That covers both Open paths, the early return for a player with no dish yet and the normal end of Open, as well as both buttons.

The empty config is a real gap. With 0 foods, pageNum is Mathf.CeilToInt(0 / 4f) = 0 and CurrentPage is 1. RefreshItems sees CurrentPage > pageNum and returns at once, so the slots keep whatever state the prefab gave them. The old Open comment says outright that RefreshItems leaves the slots untouched. I give pageNum <= 0 its own branch at the top of RefreshItems: it hides every cached slot and updates the controls. In that case the label shows 0 for the current page, because "1/0" would read as nonsense. Both arrows hide on their own, since 1 > 1 and 1 < 0 are both false. I update the Open comment to match.

The existing range guard stays for the case pageNum > 0. With clamped page changes it should not fire any more, but it still protects the indexing into m_CacheFoodsItemS.

For page changes I move the clamping out of the switch into a small ChangePage helper. It clamps the requested page to 1..max(pageNum, 1). If the result equals CurrentPage it returns without doing anything. Otherwise it stores the page, clears m_Desc and calls RefreshItems. Clearing the description only on a real change is the point: the description belongs to a food on the page being left, so it should go with that page. Pressing a dead arrow, which can still happen if the arrows are not wired, should not wipe out what the player just read. The comment above the switch now credits the helper with keeping the page in range instead of Min and Max.

I considered keeping Min and Max in the switch and adding a comparison after it. But the "r" case already behaves badly when pageNum is 0: it sets CurrentPage to Mathf.Min(2, 0) = 0, and a later "l" snaps it back to 1. Clamping with a lower bound of at least 1 removes that drift, so CurrentPage always stays a valid 1-based page. I update the CurrentPage doc comment to say it stays in 1..max(pageNum, 1).

Here is an example with 10 foods. pageNum is ceil(10 / 4) = 3. Today, pressing "r" twice gives pages 2 and then 3, and a third press sets CurrentPage to Min(4, 3) = 3 and redraws page 3 again. Page 3 shows indexes 8 and 9, and slots 2 and 3 are hidden. Both arrows stay visible throughout, and a description picked on page 1 is still shown on page 3. With the new code, the label goes 1/3, 2/3, 3/3. The previous arrow appears from page 2 on, and the next arrow disappears on page 3. The description empties on each of the two real moves, and a third "r" press, if it could arrive, is a no-op.

The showLatest path is the second piece of behaviour. Open already finds latestFoodIndex with FindIndex on the current main dish id and sets CurrentPage to ceil((index + 1) / 4). The player arrives on the right page but sees nothing about the dish the header line talks about. Since the index is in hand, I set m_Desc.text to FoodDataList[latestFoodIndex].desc in the same branch. That is the same Data type whose desc OnClickFoodItem reads, so no new lookup is needed. If the dish id is not in the list, the branch is skipped and the description stays empty, and the comment there now says so.

Take a player whose current main dish is the sixth food, with Open(true). Today this gives CurrentPage = ceil(6 / 4) = 2 and an empty description. With the new code, page 2 is drawn, the label reads 2/3 with 10 foods, and the description area shows the sixth food's desc. Open(false), which the menu also calls, never enters that branch, so it still starts on page 1 with an empty description. Its only changes are the page label, the arrow state and, with an empty food list, the hidden slots.

Setup is unchanged in what it produces: it still creates exactly four slots, now written as PAGE_SIZE. Callers construct the menu, call Setup, then Open(false) or Open(showLatest), and all of that still compiles and runs the same way. The header comment at the top of the file describes the page size, the indicator, the hidden arrows and the description behaviour, so I rewrite it to match.

A test should check the following. For 0, 4, 5 and 10 foods, the label text and the arrow active states on each page. That a dead "r" press on the last page leaves an existing description in place, while a real move clears it. That all slots are inactive after Open with an empty list. That Open(true) lands on the right page and fills m_Desc with the latest dish's desc, while a dish id missing from the list leaves page 1 and an empty description.

@@ -1,10 +1,12 @@
 /*
- * Shows a paged list of foods from the food config, four per page, with the chef level, the dishes
- * still needed for the next level and a description area. Setup must run before Open. It destroys
- * any slots it cached earlier and creates four item prefabs under m_ItemParent, and RefreshItems
- * reuses these slots for every page. Open fills the header texts, works out the page count and can
- * jump to the page that holds the current main dish. OnButton moves between pages, and clicking a
- * slot shows that food's description through OnClickFoodItem.
+ * Shows a paged list of foods from the food config, PAGE_SIZE (four) per page, with the chef level,
+ * the dishes still needed for the next level, a page indicator and a description area. Setup must
+ * run before Open. It destroys any slots it cached earlier and creates one item prefab per page slot
+ * under m_ItemParent, and RefreshItems reuses these slots for every page. Open fills the header
+ * texts, works out the page count and can jump to the page that holds the current main dish, showing
+ * that dish's description. OnButton moves between pages, hiding the arrow that would run past either
+ * end and clearing the description when the page changes, and clicking a slot shows that food's
+ * description through OnClickFoodItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class UI_Foods : MonoBehaviour {
     private const string ITEMPATH = GameApplication.Path.PATH_PREFAB_MENU_ROOT + "UI_FoodsItem";
+    /// <summary>
+    /// Number of foods on one page, and so the number of reusable slots Setup creates.
+    /// </summary>
+    private const int PAGE_SIZE = 4;
 
     [SerializeField]
     private Text m_MLv;
@@ -24,8 +30,21 @@
     private Transform m_ItemParent;
 
     /// <summary>
-    /// This stays null until the first Setup, and after Setup it holds the four reusable slots that
-    /// RefreshItems indexes as 0..3.
+    /// Shows the current page and the page count, for example 2/3. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_Page;
+    /// <summary>
+    /// The "l" and "r" arrows. Each is hidden while it would not move the page. They may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_PrevButton;
+    [SerializeField]
+    private GameObject m_NextButton;
+
+    /// <summary>
+    /// This stays null until the first Setup, and after Setup it holds the PAGE_SIZE reusable slots
+    /// that RefreshItems indexes as 0..PAGE_SIZE-1.
     /// </summary>
     private List<UI_FoodsItem> m_CacheFoodsItemS = null;
 
@@ -37,9 +56,8 @@
 
     public void Setup() {
         Clear();
-        // Four slots match the page size of 4 used in Open and RefreshItems, so these values must
-        // be changed together.
-        for (int i = 0; i < 4; i++) {
+        // One slot per food on a page. Open and RefreshItems use the same PAGE_SIZE.
+        for (int i = 0; i < PAGE_SIZE; i++) {
             CreateItem();
         }
     }
@@ -61,8 +79,8 @@
         //　Info
         CurrentPage = 1;
         // For example, 10 foods give ceil(2.5) = 3 pages. With 0 foods pageNum is 0, so
-        // RefreshItems leaves the slots untouched.
-        pageNum = Mathf.CeilToInt(FoodDataList.Count / 4f);
+        // RefreshItems hides every slot and the page indicator reads 0/0.
+        pageNum = Mathf.CeilToInt(FoodDataList.Count / (float)PAGE_SIZE);
         if (showLatest) {
             // With no dish reached yet the first page is drawn.
             if (Singleton<GameApplication>.I.Player.ChefModel.dishid <= 0) {
@@ -72,8 +90,10 @@
             int latestFoodIndex = FoodDataList.FindIndex(v => v.id == Singleton<GameApplication>.I.Player.GetCurrMainDishId());
             if (latestFoodIndex >= 0) {
                 // For example, the sixth food has index 5, and ceil(6/4) puts it on page 2. If the
-                // dish id is not in the list, the view stays on page 1.
-                CurrentPage = Mathf.CeilToInt((latestFoodIndex + 1) / 4f);
+                // dish id is not in the list, the view stays on page 1 with an empty description.
+                CurrentPage = Mathf.CeilToInt((latestFoodIndex + 1) / (float)PAGE_SIZE);
+                // The dish the player is working on is the one most worth describing on arrival.
+                m_Desc.text = FoodDataList[latestFoodIndex].desc;
             }
         }
 
@@ -105,12 +125,20 @@
     }
 
     /// <summary>
-    /// This is 1-based and only reaches RefreshItems when it lies in 1..pageNum.
+    /// This is 1-based and stays in 1..max(pageNum, 1). Page changes go through ChangePage.
     /// </summary>
     private int CurrentPage;
     private int pageNum;
 
     private void RefreshItems() {
+        if (pageNum <= 0) {
+            // With no foods in the config there is nothing to page through, so every slot is hidden.
+            for (int i = 0; i < m_CacheFoodsItemS.Count; i++) {
+                m_CacheFoodsItemS[i].gameObject.SetActive(false);
+            }
+            RefreshPageControls();
+            return;
+        }
         if (CurrentPage < 1 || CurrentPage > pageNum) {
             return;
         }
@@ -118,7 +146,7 @@
         int counter = 0;
         // Page 2 covers list indexes 4..7, and counter maps them onto slots 0..3. Slots past the
         // end of the list are hidden rather than filled.
-        for (int i = (CurrentPage - 1) * 4; i < CurrentPage * 4; i++) {
+        for (int i = (CurrentPage - 1) * PAGE_SIZE; i < CurrentPage * PAGE_SIZE; i++) {
             bool hasFood = i < FoodDataList.Count;
             m_CacheFoodsItemS[counter].gameObject.SetActive(hasFood);
             if (hasFood) {
@@ -127,19 +155,34 @@
             }
             counter++;
         }
+
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Updates the page indicator and shows only the arrows that can still move the page.
+    /// </summary>
+    private void RefreshPageControls() {
+        if (m_Page != null) {
+            m_Page.text = string.Format("{0}/{1}", pageNum > 0 ? CurrentPage : 0, pageNum);
+        }
+        if (m_PrevButton != null) {
+            m_PrevButton.SetActive(CurrentPage > 1);
+        }
+        if (m_NextButton != null) {
+            m_NextButton.SetActive(CurrentPage < pageNum);
+        }
     }
 
     public void OnButton(GameObject obj) {
-        // Buttons are told apart by their GameObject name, and Min and Max keep the page from
+        // Buttons are told apart by their GameObject name, and ChangePage keeps the page from
         // moving past either end.
         switch (obj.name) {
             case "r":
-                CurrentPage = Mathf.Min(CurrentPage + 1, pageNum);
-                RefreshItems();
+                ChangePage(CurrentPage + 1);
                 break;
             case "l":
-                CurrentPage = Mathf.Max(CurrentPage - 1, 1);
-                RefreshItems();
+                ChangePage(CurrentPage - 1);
                 break;
             default:
                 break;
@@ -147,6 +190,21 @@
     }
 
     /// <summary>
+    /// Moves to the given page, clamped to 1..max(pageNum, 1). A request that lands on the current
+    /// page does nothing, so a description the player is reading stays on screen.
+    /// </summary>
+    private void ChangePage(int page) {
+        int target = Mathf.Clamp(page, 1, Mathf.Max(pageNum, 1));
+        if (target == CurrentPage) {
+            return;
+        }
+        CurrentPage = target;
+        // The description belongs to a food on the page being left, so it goes with that page.
+        m_Desc.text = string.Empty;
+        RefreshItems();
+    }
+
+    /// <summary>
     /// Each slot receives this as its callback, and the food is looked up again by the slot's
     /// stored id.
     /// </summary>
